An element can describe its material either directly on itself or through a list of layers, and that list may be null or empty. Anyone reading the material, carbon and cost inputs has to handle both forms, two names for density, and a layer density or thickness where 0 means "not given" while the element uses null. We want one uniform, read-only way to go through the materials of an element, layered or not, with missing density and thickness always reading as missing. The existing properties and the V1 JSON shape must stay exactly as they are.

An element reaches the engine in one of two forms. Either its material sits on the element itself, or it is split over `Layers`. The comment above `Layers` admits the cost of this: the list has no initialiser, so it is null unless set, and every reader must allow for null as well as for an empty list. Nothing in the contract expresses the fallback that follows, namely that without layers the element is its own single material.

The two classes also disagree on details that matter to a reader. The element calls its density `MaterialDensityKgM3` and makes it nullable, while the layer calls it `DensityKgM3` and makes it a plain double. The layer's comment says that thickness, volume and density read 0 when unset, unlike the nullable thickness on the element. Code that treats both forms alike therefore needs two branches and two notions of "not given".

Callers already live with this. The dashboard export sends null when an element has no layers, and the engine route copies fields off the element and then maps `Layers` separately behind a null check. The plausibility code reads `MaterialDensityKgM3` into something it calls `DensityKgM3`, so the naming mismatch is already being translated by hand. I expect any further consumer to repeat the same steps, and a wrong guess about a zero density is easy to make there.

I want a small read-only interface, `IMaterialInput`, holding what both levels have in common: name, class, volume, thickness, density with its provenance, and the carbon and cost overrides. Both DTOs implement it, and the element gains `GetMaterialInputs()`, which returns the layers when there are any and the element itself otherwise. The choice between the two forms then lives in one place, next to the data it concerns.

The more obvious move would be a common base class, or a nested object for the overrides. A nested object changes the JSON, which is a V1 contract, so that is out. A base class would keep the property names but could alter the order in which a serializer writes them, and it cannot reconcile a `double?` on one class with a `double` on the other. Making the layer's density and thickness nullable would be tidier on paper, but it turns an unset 0 into null on the wire and can break callers that read these values as plain doubles. An interface leaves every public property as it stands.

Most members are satisfied by the existing properties without extra code. The mismatches need explicit implementations: the element maps `DensityKgM3` to `MaterialDensityKgM3`, and the layer maps its thickness and density to nullable values. Explicit implementations are not public members of the class, so the usual JSON serializers skip them by default, and a method is never written out as a property. That is also why the walk over materials is a method and not a computed property, which would have leaked into the payload. Which serializer settings the program uses still has to be checked, but only an unusual one that includes private members would notice.

For the zero rule I compare with exactly 0 and do not use a "greater than zero" test. Zero is what an unset double gives, so it becomes null. A negative density is not unset, it is wrong, and turning it into null would hide bad input from whatever judges plausibility later. Volume is different: it is a plain double on both levels, so I leave it as a number and say in the comment that 0 can mean "not given". Turning it into null would invent a distinction that neither class makes.

Take an element with `MaterialName` "Floor slab concrete", `VolumeM3` 20, `MaterialDensityKgM3` 2400 and no layers. Today `Layers` is null, so a plain loop over it throws, and a guarded loop finds no material at all unless the reader remembers to go back to the element. With the new method the same element yields one entry with volume 20 and density 2400. An empty list gives the same single entry.

Now take an element with two layers, the first with `DensityKgM3` 2400 and the second with no density set. Reading the second layer directly gives 0 today, and a mass worked out from it is silently 0. Through the interface the first entry gives 2400 and the second gives null, so the gap has to be dealt with openly. Reading `DensityKgM3` on the layer itself still gives 0, which is what keeps current callers unaffected.

Two limits belong in the comments. The entries come in list order, not sorted by layer index, because sorting would be a decision the contract has not made so far. And a layer reports only its own values: if the element carries a carbon override and the layer does not, the layer's entry shows null. Whether an element override should apply to its layers is a calculation rule, and it should stay with the engine. The returned list is the layer list itself behind a read-only type, so a null item inside `Layers` would still appear as null.

A test should pin the fallback for both null and empty `Layers`, checking that the single entry is the element itself, and the order of entries when layers exist. It should check that an unset layer thickness and density read as null through the interface while the class properties still read 0, and that a negative density passes through. Finally, serializing an element with one layer should give the same property names as before, since that is the promise most easily broken by accident.

@@ -4,13 +4,45 @@
  * Each layer repeats the carbon and cost override fields at its own level, next to its index,
  * material id and structural flag. VolumeM3 is a plain double and reads 0 when not given, while
  * most other numeric inputs are nullable and stay null when absent.
+ * IMaterialInput is the read-only view that element and layer share, and GetMaterialInputs walks
+ * the materials of an element whether or not it has layers. Neither adds anything to the JSON.
  */
 using System.Collections.Generic;
 using BrasaVan.Sustainability.Contracts.Domain;
 
 namespace BrasaVan.Sustainability.Contracts.Api.V1
 {
-    public class ElementDto
+    /// <summary>
+    /// One material with its volume, density and override fields, read the same way from an element
+    /// without layers and from a single layer.
+    /// </summary>
+    public interface IMaterialInput
+    {
+        string MaterialName { get; }
+        string MaterialClass { get; }
+        /// <summary>
+        /// A plain double on both classes, so 0 can also mean that no volume was given.
+        /// </summary>
+        double VolumeM3 { get; }
+        /// <summary>
+        /// Thickness and density are null when not given, also for a layer, where the property on
+        /// the class itself reads 0.
+        /// </summary>
+        double? ThicknessM { get; }
+        double? DensityKgM3 { get; }
+        double? StatedStrengthMpa { get; }
+        string DensitySource { get; }
+        double? EciRecordDensityKgM3 { get; }
+        string EciChosenBy { get; }
+
+        double? EciKgCo2eM3Override { get; }
+        string EciCarbonUnit { get; }
+        string EciRecordName { get; }
+        string EciDatabaseSource { get; }
+        double? CostEurM3Override { get; }
+    }
+
+    public class ElementDto : IMaterialInput
     {
         public string ElementId { get; set; }
         public string ElementName { get; set; }
@@ -37,6 +69,10 @@
         public string EciDatabaseSource { get; set; }
         public double? LengthM { get; set; }
         public double? MaterialDensityKgM3 { get; set; }
+        /// <summary>
+        /// Explicit, so the shared name does not become a second density field in the JSON.
+        /// </summary>
+        double? IMaterialInput.DensityKgM3 => MaterialDensityKgM3;
         public double? StatedStrengthMpa { get; set; }
         public string DensitySource { get; set; }
         public double? EciRecordDensityKgM3 { get; set; }
@@ -65,9 +101,24 @@
         /// empty list.
         /// </summary>
         public List<MaterialLayerDto> Layers { get; set; }
+
+        /// <summary>
+        /// The materials of this element: its layers in list order, or the element itself as the
+        /// only entry when Layers is null or empty. A layer reports its own values only; overrides
+        /// set on the element are not passed down to it. A method, so it stays out of the JSON.
+        /// </summary>
+        public IReadOnlyList<IMaterialInput> GetMaterialInputs()
+        {
+            if (Layers == null || Layers.Count == 0)
+            {
+                return new IMaterialInput[] { this };
+            }
+
+            return Layers;
+        }
     }
 
-    public class MaterialLayerDto
+    public class MaterialLayerDto : IMaterialInput
     {
         public string MaterialName { get; set; }
         public string MaterialClass { get; set; }
@@ -78,6 +129,12 @@
         public double ThicknessM { get; set; }
         public double VolumeM3 { get; set; }
         public double DensityKgM3 { get; set; }
+        /// <summary>
+        /// Only an exact 0 counts as unset; a negative value is passed on, so bad input stays
+        /// noticeable.
+        /// </summary>
+        double? IMaterialInput.ThicknessM => ThicknessM == 0 ? (double?)null : ThicknessM;
+        double? IMaterialInput.DensityKgM3 => DensityKgM3 == 0 ? (double?)null : DensityKgM3;
         public double? StatedStrengthMpa { get; set; }
         public string DensitySource { get; set; }
         public double? EciRecordDensityKgM3 { get; set; }
